When a dataset download has been interrupted, its state line says how many megabytes have arrived and that it can continue, but not how much is still to come. Someone choosing between resuming and leaving it for later cannot tell a nearly finished download from one that has barely begun, although the entry holds both byte counts. The state line should also say how much is left, and the rest of the app should be able to read that amount from the entry. Where no sensible remainder can be worked out, today's wording should stay.

StateLabel has three outcomes: "on disk" for a complete entry, a megabyte count followed by "downloaded, can continue" when PartialBytes is positive, and SizeLabel otherwise. The middle one replaces the catalog size instead of adding to it, so at the moment someone has to decide whether to resume, the total vanishes from the line. The entry already carries SizeBytes beside PartialBytes, so the missing figure is one subtraction away. DataPage puts StateLabel straight into the row heading, so an improvement to the text reaches the user without any work in the page.

Take an entry with SizeBytes 10,485,760 and PartialBytes 1,572,864. Today it reads "1.5 MB downloaded, can continue", and it reads exactly the same if SizeBytes is fifty times larger. With the remainder included it reads "1.5 MB downloaded, 8.5 MB left, can continue", since 8,912,896 bytes are outstanding. The existing words keep their order and the new part sits between them, so the line still ends on what the user can do.

I considered reusing SizeLabel to say "1.5 MB of" some total. The comment on SizeBytes warns that SizeLabel is shown as given and never derived from the byte count, so it may be empty, worded loosely, or expressed in decimal megabytes while this line divides by 1,048,576. Mixing the two in one phrase could give a total that does not agree with the progress beside it. Working out the remainder from the two byte counts keeps both numbers in the same unit. A percentage would be shorter, but it says nothing about how long the rest will take on a slow connection.

The remainder becomes a public RemainingBytes, because a view may want the number itself and should not have to repeat the rules. It is zero for a downloaded entry even if stale partial bytes linger, which follows the precedence HasPartialDownload documents. Negative partial bytes count as none, again as there, so they cannot inflate the result beyond SizeBytes. For an entry with nothing fetched yet it is simply the whole size. It carries JsonIgnore like the other computed members, so the catalog format does not change.

The awkward case is a catalog size that is missing or wrong. If SizeBytes is zero, or the partial file is already as large as the catalog claims, the subtraction gives zero or less. RemainingBytes clamps that to zero, and the label then omits the remainder and falls back to the present wording. Claiming "0 MB left" for a download that is not marked complete would be misleading, and a negative figure would be worse. The same zero therefore covers both finished and unknown, which the comment has to say so that nobody treats it as proof of completion.

Rounding brings a second trap. The format keeps one optional decimal, so 20,000 outstanding bytes would print as "0 MB left" although something is still to come. Anything below a tenth of a megabyte is therefore described as "under 0.1 MB left". I format that threshold with the same pattern as the other numbers, so the decimal separator follows the current culture throughout the line.

The comments need care too. The one on HasPartialDownload quotes the old sentence for 1,572,864 bytes, which no longer holds once a size is known, so the example has to name a total and the new text. SizeBytes gains a further role and its comment should mention it. Because this is a record, the generated ToString will also print the new public property; equality is unaffected, as nothing is stored. Any test that compares the partial wording exactly for an entry with a known size would need updating, and that still has to be checked.

A test should pin the 10,485,760 example in full, then the same partial count with SizeBytes at zero and with SizeBytes equal to PartialBytes, both giving the present sentence. It should also cover 20,000 bytes outstanding, a negative PartialBytes yielding the full size and SizeLabel, and a downloaded entry with leftover partial bytes yielding zero and "on disk". The tests should fix the culture, since the decimal separator depends on it.

@@ -17,6 +17,7 @@
     /// <summary>
     /// IsLargeDownload compares this against 500,000,000, and the suggested order sorts by it.
     /// SizeLabel is shown as given and is never derived from this value.
+    /// RemainingBytes counts down from it; at zero, no remainder is shown for a partial download.
     /// </summary>
     public long SizeBytes { get; init; }
     public string SizeLabel { get; init; } = string.Empty;
@@ -76,23 +77,36 @@
     public long PartialBytes { get; init; }
 
     /// <summary>
+    /// Bytes still to fetch according to SizeBytes, with negative PartialBytes counted as none.
+    /// Zero for a downloaded entry, and also when SizeBytes is missing or no larger than what has
+    /// already arrived, so zero alone does not mean the entry is complete.
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingBytes =>
+        Downloaded ? 0 : Math.Max(0, SizeBytes - Math.Max(0, PartialBytes));
+
+    /// <summary>
     /// Path of the files on disk for a downloaded entry, or empty otherwise.
     /// </summary>
     public string Path { get; init; } = string.Empty;
 
     /// <summary>
     /// Downloaded wins over any leftover PartialBytes, and zero or negative counts as none,
-    /// matching StateLabel below, where 1,572,864 partial bytes reads as "1.5 MB downloaded, can
-    /// continue".
+    /// matching StateLabel below, where 1,572,864 partial bytes of 10,485,760 read as "1.5 MB
+    /// downloaded, 8.5 MB left, can continue".
     /// </summary>
     [JsonIgnore]
     public bool HasPartialDownload => !Downloaded && PartialBytes > 0;
 
-    /// <summary>The "states" column: on disk, partly downloaded, or the catalog size.</summary>
+    /// <summary>
+    /// The "states" column: on disk, partly downloaded, or the catalog size. A partial download
+    /// also says how much is left, unless RemainingBytes is zero.
+    /// </summary>
     [JsonIgnore]
     public string StateLabel =>
         Downloaded ? "on disk"
-        : PartialBytes > 0 ? $"{PartialBytes / 1_048_576.0:0.#} MB downloaded, can continue"
+        : HasPartialDownload
+            ? $"{PartialBytes / BytesPerMegabyte:0.#} MB downloaded{RemainingLabel}, can continue"
         : SizeLabel;
 
     /// <summary>
@@ -114,4 +128,19 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<ProvenanceChip> Provenance => ProvenanceChips.For(this);
+
+    private const double BytesPerMegabyte = 1_048_576.0;
+
+    /// <summary>The smallest remainder that one decimal place can show honestly.</summary>
+    private const double SmallestShownMegabytes = 0.1;
+
+    /// <summary>
+    /// The part of StateLabel that says how much is left, with its leading comma, or empty when
+    /// there is no remainder to show. A tiny remainder never reads as "0 MB left".
+    /// </summary>
+    private string RemainingLabel =>
+        RemainingBytes == 0 ? string.Empty
+        : RemainingBytes / BytesPerMegabyte < SmallestShownMegabytes
+            ? $", under {SmallestShownMegabytes:0.#} MB left"
+        : $", {RemainingBytes / BytesPerMegabyte:0.#} MB left";
 }
